A UI Automation client can find the entries of an open drop-down button only through its selection, and only when the drop-down content is directly a panel. Content wrapped in a border or a scroll area reports nothing, and a decorative child without automation support still takes up a slot. The entries should be reported whatever borders, scroll areas or nested panels surround them. They should also be reachable as automation children of the button while it is enabled and open, and clients should be told when opening or closing changes them. Screen readers and UI tests depend on this.

The selection answer is the only place where this peer says anything about what is inside the drop-down. It returns an empty array when the owner is disabled or closed, casts DropDownContent to Panel, and turns each direct child into a provider. If the cast fails, the list stays empty and the client gets the same answer as for a closed button. An automation client therefore cannot tell from the selection an open drop-down with unexpected content from one that is shut.

The cause is that a layout decision is treated as a fact about the entries. Putting a Border around a StackPanel, or a ScrollViewer around a long list, is a visual choice, and the commands inside are the same commands. Yet under the present cast either wrapper makes every entry vanish from the selection. Anyone restyling a drop-down can break its accessibility without touching anything that looks related to automation.

There is a second flaw in the loop. CreatePeerForElement returns null for an element that has no automation peer, such as a Rectangle used as a divider or a plain nested Grid. The loop passes that null straight to ProviderFromPeer and adds whatever comes back. At best that is a slot with nothing usable in it, and for the nested Grid the real items below it are never looked at.

The third gap is the tree itself. The peer does not contribute the entries as its own children, so a client that walks downwards from the button relies on the base class, which follows the visual tree of the control. The content of a drop-down probably sits in a popup with a visual root of its own, so that walk probably never reaches it. Selected elements ought to be reachable beneath the element that reports them.

I want one definition of what counts as an entry, used by both the selection and the child list. Extending the cast inside GetSelection with a few more branches would cure the wrapped content but leave the tree walk to grow its own slightly different version. So GetEntryPeers holds the enabled and open checks and starts the search, and AddEntryPeers does the descent. GetSelection then only converts peers to providers.

The descent looks through three kinds of element: a Panel through its Children, a Decorator through its Child, and a ScrollViewer through its Content. Everything else is a candidate entry, and it counts only if it has a peer. I considered walking with the visual tree helper instead, but a ScrollViewer shows its content through a template that may not be applied yet when the drop-down has just opened. The typed properties are available as soon as the content is assigned, so the result does not depend on layout timing.

Take a Border holding a StackPanel with three buttons, on an enabled and open owner. Today the cast to Panel gives null, the loop is skipped and the selection has zero elements. With the new descent the Border leads to its Child, the StackPanel leads to its three Children, and each button supplies a peer, so the selection has three providers in the order the buttons stand in the panel.

Take next a StackPanel with two buttons and a Rectangle between them. The present loop runs three times and adds three elements, the middle one made from a null peer. The new code finds no peer for the Rectangle and leaves it out, which gives two. A panel of four ordinary items yields four before and after, in the same order, so the plain case keeps its answer.

Looking through wrappers everywhere does shift one case: a ScrollViewer that is itself a child of the panel counts as a single entry now, and will be replaced by the entries inside it. I think that is right, since the scroll area is not something a user picks. A custom Panel or Decorator with its own peer is treated the same way. Content that is a single control, such as a ListBox, becomes one entry, and its items remain the business of its own peer.

For the tree I override GetChildrenCore, keep what the base returns and append the entry peers. The base can return null when there are no children, so a list is created only when there is an entry to put in it; a closed button hands back exactly the base answer. CreatePeerForElement returns the existing peer for an element that already has one, which means a Contains check is enough to avoid listing an entry twice if the base walk has already found it directly.

That check does not cover every arrangement. If the content sat inside the button's own visual tree behind a ScrollViewer, the base list would hold the viewer's peer and I would add the entries beside it. A popup makes this unlikely, but the control's template still has to be checked. It is also worth looking at the live tree once in an inspection tool.

A child list that depends on the open state goes stale when that state changes, because the framework caches it. RaiseExpandCollapseAutomationEvent already receives the old and new flags, so it is the natural place to call ResetChildrenCache, which rebuilds the list. The selection changes at the same moment, so I also raise the selection invalidated event. Both happen only when the flags differ, and after the existing property event, whose arguments I leave alone.

This relies on IsOpen already holding the new value when that method is called, because GetEntryPeers reads the flag from the owner. A property-changed callback would satisfy that, and it is probably how the control does it, but it should be confirmed. Were the call made earlier, the rebuilt list would reflect the previous state. Passing the new flag down instead would not help GetSelection, which has to answer at any time from the owner alone.

Tests should pin down the selection for a bare panel of four, a Border around a panel, a ScrollViewer around a panel, a nested panel, a panel with a peerless shape, and null content, which must give an empty array without throwing. Each case should also compare the peer's children with the entries while open. A closed owner and a disabled but open one should both give an empty selection and add nothing to the children. Finally, toggling the state should show the child list growing on opening and shrinking on closing.

@@ -2,10 +2,12 @@
  * Exposes a DropDownButton to UI Automation as a menu item whose class name and localized control
  * type are both MenuButton. It answers the ExpandCollapse, Value, Selection and Invoke patterns
  * itself and leaves other patterns to the base peer. Expand and Collapse set the owner's IsOpen,
- * Value reads the owner's GetValue text and Invoke calls the owner's OnClick. The selection lists
- * providers for the children of the owner's DropDownContent when that content is a Panel.
+ * Value reads the owner's GetValue text and Invoke calls the owner's OnClick. While the owner is
+ * enabled and open, the entries of its DropDownContent are offered both as automation children and
+ * as the selection; panels, borders and scroll viewers around the entries are looked through.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -32,12 +34,39 @@
         protected override string GetLocalizedControlTypeCore() { return "MenuButton"; }
 
         /// <summary>
+        /// Adds the drop-down entries to the children found by the base peer. Without entries the
+        /// base result is returned as it is, which may be null.
+        /// </summary>
+        protected override List<AutomationPeer> GetChildrenCore()
+        {
+            List<AutomationPeer> children = base.GetChildrenCore();
+            foreach (AutomationPeer entry in GetEntryPeers())
+            {
+                children = children ?? new List<AutomationPeer>();
+                if (!children.Contains(entry))
+                {
+                    children.Add(entry);
+                }
+            }
+
+            return children;
+        }
+
+        /// <summary>
         /// Maps the old and new open flags to ExpandCollapseState values, true meaning Expanded,
-        /// and raises the property-changed event for that state.
+        /// and raises the property-changed event for that state. When the flags differ, the entries
+        /// come or go with the drop-down, so the cached children are rebuilt and the selection is
+        /// reported as invalidated.
         /// </summary>
         internal void RaiseExpandCollapseAutomationEvent(bool oldValue, bool newValue)
         {
             RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldValue ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed, newValue ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
+
+            if (oldValue != newValue)
+            {
+                ResetChildrenCache();
+                RaiseAutomationEvent(AutomationEvents.SelectionPatternOnInvalidated);
+            }
         }
 
         public override object GetPattern(PatternInterface patternInterface)
@@ -125,6 +154,60 @@
 
         #endregion
 
+        #region Drop-down entries
+
+        /// <summary>
+        /// Returns the peers of the entries in DropDownContent, in content order. The list is empty
+        /// when the owner is disabled or closed.
+        /// </summary>
+        private List<AutomationPeer> GetEntryPeers()
+        {
+            List<AutomationPeer> peers = new List<AutomationPeer>();
+            DropDownButton owner = (DropDownButton)this.Owner;
+            if (owner.IsEnabled && owner.IsOpen)
+            {
+                AddEntryPeers(owner.DropDownContent as UIElement, peers);
+            }
+
+            return peers;
+        }
+
+        /// <summary>
+        /// Panels, decorators and scroll viewers only arrange entries, so the search goes on inside
+        /// them. Any other element is an entry if it has a peer and is skipped if it has none.
+        /// </summary>
+        private static void AddEntryPeers(UIElement element, List<AutomationPeer> peers)
+        {
+            Panel panel = element as Panel;
+            Decorator decorator = element as Decorator;
+            ScrollViewer viewer = element as ScrollViewer;
+            if (panel != null)
+            {
+                foreach (UIElement child in panel.Children)
+                {
+                    AddEntryPeers(child, peers);
+                }
+            }
+            else if (decorator != null)
+            {
+                AddEntryPeers(decorator.Child, peers);
+            }
+            else if (viewer != null)
+            {
+                AddEntryPeers(viewer.Content as UIElement, peers);
+            }
+            else if (element != null)
+            {
+                AutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement(element);
+                if (peer != null)
+                {
+                    peers.Add(peer);
+                }
+            }
+        }
+
+        #endregion
+
         #region ISelectionProvider Members
 
         bool ISelectionProvider.CanSelectMultiple
@@ -133,32 +216,16 @@
         }
 
         /// <summary>
-        /// Returns an empty array when the owner is disabled or closed, or when DropDownContent is
-        /// not a Panel. Otherwise it returns one provider per child in Children order, so an open
-        /// panel of four items yields four entries.
+        /// Returns an empty array when the owner is disabled or closed, or when DropDownContent
+        /// holds no entries. Otherwise it returns one provider per entry in content order, so an
+        /// open panel of four items yields four entries.
         /// </summary>
         IRawElementProviderSimple[] ISelectionProvider.GetSelection()
         {
-            DropDownButton owner = this.Owner as DropDownButton;
-            if (!owner.IsEnabled)
-            {
-                return new IRawElementProviderSimple[] { };
-            }
-
-            if (!owner.IsOpen)
-            {
-                return new IRawElementProviderSimple[] { };
-            }
-
-            Panel panel = owner.DropDownContent as Panel;
-            System.Collections.Generic.List<IRawElementProviderSimple> ie = new System.Collections.Generic.List<IRawElementProviderSimple>();
-            if (panel != null)
-            {
-                foreach (UIElement child in panel.Children)
-                { 
-                    AutomationPeer childPeer = UIElementAutomationPeer.CreatePeerForElement(child);
-                    ie.Add(this.ProviderFromPeer(childPeer));
-                }
+            List<IRawElementProviderSimple> ie = new List<IRawElementProviderSimple>();
+            foreach (AutomationPeer entry in GetEntryPeers())
+            {
+                ie.Add(this.ProviderFromPeer(entry));
             }
 
             return ie.ToArray();
